While a card is being dragged, every drag event goes through the general state machine dispatch. That includes the position updates that arrive again and again while the card simply stays over the hand or over the playfield. Those updates change no state, yet each one pays for a full handler lookup, on the path where smoothness matters most. Make these repeated updates cheaper. Which handler runs, when the drag state changes, and how starting, crossing between hand and board, and releasing behave must all stay as they are, and existing callers must need no change.

Event is a single line today: whatever DragEvent comes in is handed to CardInHandDragStateMachine.Event. That is fine for the events that move a drag from one phase to another, because they happen a handful of times per drag. It is less fine for the two position events. The hand view mediator picks OnDragOverHand or OnDragOverPlayfield from DragModel.InHand and sends it while the drag goes on, so most of the traffic through this method is probably the same event repeated in the same state.

For those repeats the machine has nothing to decide. The registration of DraggingInHand with OnDragOverHand passes no target state, and the comment above it says such handlers are given no new state. The only useful result is a call to UpdateSelectedCardFromDragPosition on the hand controller. GenericStateMachine probably finds that handler in a table keyed by two enum values and then invokes a delegate, and on some runtimes enum keys cost more than they should. How heavy that really is should be measured with a profiler, but the lookup is avoidable in any case.

I want Event to recognise the two steady cases and call the controller method directly, leaving everything else to the machine. The check is one switch on the event and one comparison with the machine's CurrentState. OnDragOverHand while in DraggingInHand calls UpdateSelectedCardFromDragPosition, and OnDragOverPlayfield while in DraggingOnBoard calls UpdateDraggedCardPosition. Any other combination falls through to the same call as before.

The wider alternative is to replace the generic machine with a handwritten switch over all states and events. That would put transitions in two styles and would force me to reproduce what the machine does with an unregistered pair, which I would only be guessing at. Tuning GenericStateMachine itself may also be worthwhile, but it probably serves other users. I also prefer reading CurrentState to keeping a second copy of the state here: the machine stays the only owner, so the shortcut cannot drift from it after a transition.

Take the machine in DraggingInHand and the event OnDragOverHand. Under the present lines the event goes into the machine, which resolves the pair and runs UpdateSelectedCardFromDragPosition, with no target state. Under the new lines the state comparison succeeds, the same method runs and Event returns without entering the machine. Now take DraggingInHand and OnDragOverPlayfield. The present lines run DragCardOutOfHand and move to DraggingOnBoard. Under the new lines the comparison with DraggingOnBoard fails, so the event is forwarded and that same transition happens. The next OnDragOverPlayfield then finds DraggingOnBoard and takes the short route.

The controller has to be remembered for this, so Initialize stores it as its last step, once the start state is set. Until then the field is null and every event is forwarded, so calling Event too early still ends in whatever the machine does about it. The handlers stay registered, which keeps the machine complete for anyone who supplied it and drives it directly. The price is that two pairings now live in two places, so the comment in Initialize has to say they must be kept in step.

Two assumptions need a look in GenericStateMachine before this goes in. One is that its Event does nothing else observable for a handler without a target, such as raising a notification. The other is that running Initialize twice on one instance is not something it supports by calling both controllers, since the short route only knows the latest one. The mediator creates its own machine and passes it its HandController, so I expect neither to matter in practice.

A test should walk a whole drag: start, two updates over the hand, cross to the playfield, two updates there, cross back, release. It should pin the exact order of controller calls and the machine's state after each event. It should also check that a position event in WaitingForInput still reaches the machine and calls neither update method.

@@ -1,7 +1,8 @@
 /*
  * Wraps a generic state machine with three drag states and four drag events. Initialize binds each
  * state/event pair to a HandController handler and sets the start state, so it must run before
- * Event is used.
+ * Event is used. Event runs the two position updates that repeat during a drag directly and sends
+ * everything else through the machine.
  */
 using BravoNor.Utilities;
 
@@ -10,6 +11,9 @@
 	public class CardInHandStateMachine
 	{
 		private readonly GenericStateMachine<DragState, DragEvent> CardInHandDragStateMachine;
+
+		// Set at the end of Initialize. While it is null every event goes through the machine.
+		private HandController HandController;
 
 		public enum DragState
 		{
@@ -41,7 +45,42 @@
 
 		public void Event(DragEvent dragEvent)
 		{
-			CardInHandDragStateMachine.Event(dragEvent);
+			if (!TryRepeatDragUpdate(dragEvent))
+			{
+				CardInHandDragStateMachine.Event(dragEvent);
+			}
+		}
+
+		/// <summary>
+		/// Runs the position update for a drag that stays where it is, without a handler lookup.
+		/// Returns false, having done nothing, for any event the machine has to handle.
+		/// </summary>
+		private bool TryRepeatDragUpdate(DragEvent dragEvent)
+		{
+			if (HandController == null)
+			{
+				return false;
+			}
+
+			switch (dragEvent)
+			{
+				case DragEvent.OnDragOverHand:
+					if (CardInHandDragStateMachine.CurrentState != DragState.DraggingInHand)
+					{
+						return false;
+					}
+					HandController.UpdateSelectedCardFromDragPosition();
+					return true;
+				case DragEvent.OnDragOverPlayfield:
+					if (CardInHandDragStateMachine.CurrentState != DragState.DraggingOnBoard)
+					{
+						return false;
+					}
+					HandController.UpdateDraggedCardPosition();
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public void Initialize(HandController handController)
@@ -49,6 +88,7 @@
 			// Starting a drag from WaitingForInput moves to DraggingInHand. From there, over-hand
 			// updates the selection, playfield moves to DraggingOnBoard, and release returns to
 			// WaitingForInput. Handlers registered without a target state are given no new state.
+			// Event calls those handlers directly, so keep TryRepeatDragUpdate in step with them.
 			CardInHandDragStateMachine.AddEventHandler(DragState.WaitingForInput, DragEvent.OnDragStarted, DragState.DraggingInHand, handController.SetSelectedCardFromDragPosition);
 			CardInHandDragStateMachine.AddEventHandler(DragState.DraggingInHand, DragEvent.OnDragOverHand, handController.UpdateSelectedCardFromDragPosition);
 			CardInHandDragStateMachine.AddEventHandler(DragState.DraggingInHand, DragEvent.OnDragOverPlayfield, DragState.DraggingOnBoard, handController.DragCardOutOfHand);
@@ -62,6 +102,9 @@
 
 			// The start state is set after all handlers are registered.
 			CardInHandDragStateMachine.CurrentState = DragState.WaitingForInput;
+
+			// From here on Event may bypass the machine for repeated position updates.
+			HandController = handController;
 		}
 	}
 }
